The controller message log does not pair its message subscription reliably. On hibernate, the handler stays attached until the base hibernate has finished, so messages still come in while the tool is shutting down, and a failure there leaves it attached for good. A second wake-up without a completed hibernate attaches it again, so messages appear twice. Removal also goes to whatever controller is current by then, not the one subscribed to. Each message should be logged once while the tool is awake, and messages arriving once hibernation begins should no longer be delivered.

The log tool gets its messages through one handler, the control's OnControllerMessage, which OnWakeUp adds to Controller.Events after the base wake-up. OnHibernate calls base.OnHibernate first and only then removes the handler, again through Controller.Events. Nothing records whether the handler is attached or where. The code relies on three assumptions: that every wake-up is followed by exactly one hibernate, that the base hibernate always returns normally, and that Controller.Events yields the same object at both ends. None of the three is checked or enforced here, and the symptoms all come from that.

The first weakness is the order inside OnHibernate. Teardown normally mirrors setup: the base wakes up first and the subscription comes second, so the subscription should go first on the way down. Today it goes last. For the whole of base.OnHibernate the handler is still live, and a message raised in that window is handed to a control whose tool is already going to sleep. If base.OnHibernate throws, the removal line is never reached at all, and the handler stays on the event source after the tool is supposed to be asleep.

The second weakness follows from the first. OnWakeUp adds the handler unconditionally, so a leftover from an incomplete hibernate, or simply a repeated wake-up, puts a second copy next to the first. The event source probably keeps both, as ordinary .NET delegates do; that behaviour lives elsewhere and is worth confirming. The later OnHibernate makes a single removal call, which then probably takes away only one copy. The surplus would survive from one cycle to the next, so the log would keep repeating messages until the program restarts.

A concrete input shows it. Suppose OnWakeUp runs twice and the controller then sends the text Ready. Under the present lines the handler has been added twice, so Ready plus its newline goes to __Log two times, and after one hibernate a copy is still attached. With the new lines the second wake-up first takes off the handler from the earlier one and then adds it afresh. Ready is appended once, and the following hibernate leaves nothing behind.

The third weakness concerns which object the removal talks to. Controller is read anew in OnHibernate, and if it refers to something else by that time, the removal is sent to an object that never had the handler while the first one keeps it. Say the tool wakes up with event source A and hibernates when Controller.Events returns B: today B is asked to remove a handler it does not hold, and A goes on feeding the log. Whether Controller really changes during a tool's life still has to be checked, but the pairing should not depend on it.

My answer is to let the tool remember how to undo its own subscription. When it subscribes, it reads Controller.Events once into a local, adds the handler to that object, and stores an Action that removes the same handler from the same object. A plain boolean flag would cure the double subscription but not the wrong-source removal. A field holding the event source itself would cover both, yet it would commit this class to naming that type, which these lines never do. The Action avoids that and doubles as the marker for being subscribed, at the price of importing System.

In OnHibernate the removal moves ahead of the base call. That swap creates a new risk: if the removal threw, the base hibernate would be skipped, whereas today it has already run by that point. I therefore put the removal in a try block and the base call in the matching finally, so the base hibernate is still reached either way. An exception from the removal still surfaces to the caller as it does now, unless the base call throws as well and its exception takes over.

The stored Action is cleared before it is invoked, not after. If a source refuses the removal, keeping the Action would make the next wake-up try the same failing call again, and the log might never wake up. Clearing first means the failure shows once and the next wake-up starts clean. Another small difference is a hibernate without an earlier wake-up: today it sends a removal to Controller.Events, and afterwards it does nothing beyond the base call, which is right because there is nothing to remove.

Two limits are worth stating. A message already on its way to the handler at the moment of removal may still reach the log, because taking off a handler does not recall a call in progress; that is harmless and I leave it. If the controller is swapped while the tool stays awake, the log keeps listening to the one it subscribed to, exactly as today. The application registers the window through its static Factory, and that registration is untouched. The comment at the top describes the old hibernate order and has to be corrected along with it.

Tests should pin down the pairing with an event source that counts its handlers. One wake-up gives one handler, two in a row still give one, and a hibernate brings the count to zero. A base hibernate that throws must also leave zero, and the next wake-up must bring it back to one. Swapping the source between wake-up and hibernate should empty the first source and never touch the second. Finally, a message raised during the base hibernate should not arrive, while the base hibernate itself should run even when the removal fails.

@@ -1,9 +1,11 @@
 /*
  * Shows controller messages in a dockable log view, docked at the bottom by default. MyTool sets a
  * fixed title once. On wake-up it subscribes OnControllerMessage to the controller's message
- * events, after running the base wake-up. On hibernate it runs the base hibernate and then removes
- * the handler. Each message is appended to __Log followed by a newline.
+ * events, after running the base wake-up. On hibernate it removes the handler and then runs the
+ * base hibernate. The handler is attached at most once and is always removed from the event source
+ * it was added to. Each message is appended to __Log followed by a newline.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Jalvador.SharedLibrary;
@@ -67,6 +69,10 @@
 
         private class MyTool : Tool<ControllerMessagesLogWindow>
         {
+            // Removes the message handler from the event source it was added to. Null while the
+            // handler is not attached.
+            private Action _removeMessageHandler;
+
             internal MyTool(ControllerMessagesLogWindow control)
                 : base(control, _factory)
             {
@@ -79,16 +85,50 @@
             {
                 base.OnWakeUp();
 
-                // The control's instance method is subscribed, and OnHibernate removes exactly
-                // this pairing.
-                Controller.Events.AddEventHandler(JalvadorEventArgs.JalvadorEventType_t.message, _control.OnControllerMessage);
+                // OnHibernate undoes this in the opposite order.
+                SubscribeToMessages();
             }
 
             protected override void OnHibernate()
             {
-                base.OnHibernate();
+                // The handler goes first, so no new message is delivered while the base hibernate
+                // runs, and a failure there cannot leave the handler behind.
+                try
+                {
+                    UnsubscribeFromMessages();
+                }
+                finally
+                {
+                    // The base hibernate has to run even if removing the handler fails.
+                    base.OnHibernate();
+                }
+            }
 
-                Controller.Events.RemoveEventHandler(JalvadorEventArgs.JalvadorEventType_t.message, _control.OnControllerMessage);
+            private void SubscribeToMessages()
+            {
+                // A wake-up without a hibernate in between would otherwise attach the handler a
+                // second time, and every message would appear twice.
+                UnsubscribeFromMessages();
+
+                // The event source is captured, so the handler is later removed from the same
+                // object, whatever Controller refers to by then.
+                var events = Controller.Events;
+
+                events.AddEventHandler(JalvadorEventArgs.JalvadorEventType_t.message, _control.OnControllerMessage);
+                _removeMessageHandler = () =>
+                    events.RemoveEventHandler(JalvadorEventArgs.JalvadorEventType_t.message, _control.OnControllerMessage);
+            }
+
+            private void UnsubscribeFromMessages()
+            {
+                // Cleared before the call, so a removal that fails cannot block later wake-ups.
+                var removeMessageHandler = _removeMessageHandler;
+                _removeMessageHandler = null;
+
+                if (removeMessageHandler != null)
+                {
+                    removeMessageHandler();
+                }
             }
         }
     }
